Measurement runs in ICDetector have no real lifecycle. If nobody subscribes to NewData, frames are read and thrown away. The overrange check and the frame-count and threshold stop rules are then skipped, so an automatic run never ends. A second StartMeasurement call starts a second polling thread on the same serial port. Disconnect and Dispose close the port under a running thread, so the detector never gets its resets.

Wanted:
- Runs end on their own rules whether or not anyone listens.
- Only one run may be active at a time; a second start should return false.
- Callers can ask whether a run is active, through a public IsMeasuring property.
- Disconnecting or disposing stops a running measurement cleanly before the port goes away.

The collection loop in CollectData reads a status reply every 100 ms and calls GetData when at least one data set is waiting. All evaluation of that data is inside `if (NewData != null && data != null)`. That covers the running maximum, the 4095 overrange test, the FrameCount countdown and the Threshold rule. Delivering a frame and judging it are tied to the same condition, and that is wrong.

Take a FrameCount stop with maxFrames 3 and no NewData handler. The detector produces frames, GetData fetches them, and the block is skipped every time. autoStopCounter stays at 3, shouldStop stays false, and the loop keeps polling until someone calls StopMeasurement. A frame reading 4095 is not recognised either, so OnOverrange never fires. With a subscriber, the same run delivers three frames, the counter goes 3→2→1→0, and the loop ends. Whether a run stops should not depend on who is listening.

The fix for that part is local. The outer test becomes `data != null`, and only the NewData call is made conditional on a subscriber. I copy the event into a local `DataArrived handler` before testing and calling it, because the event is raised on the collection thread while the UI thread may be adding or removing handlers. Overrange still breaks before delivery. The existing comment about the overrange frame never being delivered stays true.

The second problem is StartMeasurement. It clears manualStopPressed, creates a new thread and returns true, with no regard for a thread that may already be running. Two calls in a row give two loops. Each sends its own trigger, and both poll GetStatus and GetData on one port, so the frames are split between them and replies can interleave. Each loop sends its own two resets and raises its own OnMeasurementComplete. Nothing in the class can tell that a run is active.

I add a `measuring` flag. StartMeasurement sets it, under a small lock object, in the same step that checks it, so two racing starts cannot both get through. If it is already set, StartMeasurement returns false and leaves the running measurement alone. Returning false is already how this class reports "did not happen", so callers that check the result handle it naturally. Callers that ignore it simply do not get a duplicate thread. The collection thread clears the flag right after its two resets, before OnMeasurementComplete is raised. A completion handler that starts the next run therefore succeeds instead of being refused by a thread that is only finishing its event.

Clearing the flag at that point also covers overrange. That path skips OnMeasurementComplete but still reaches the resets, so `measuring` goes false there too. Callers need to see that, which is why the flag is exposed read-only as IsMeasuring. After an overrange there is no completion event to wait for, so IsMeasuring is the only way for a caller to learn that the run has ended.

The third problem is Disconnect and Dispose. Both close the port directly. If a measurement is running, the loop keeps going against a closed port, or in Dispose's case a null one, since the port is set to null right after closing. Sends on a closed port probably fail or throw. Either way the two cmdReset commands never reach the detector, and a Manual-stop loop has nothing left to end it.

I add a private helper, EndMeasurement. If a run is active it sets manualStopPressed and joins the collection thread with a bounded timeout, STOP_TIMEOUT_MS of 5000 ms, before Disconnect or Dispose closes the port. The loop checks the flag right after its 100 ms sleep. So in the normal case the wait is at most one sleep plus whatever exchange is in progress, then the resets. Disconnect still returns port.Close(), so its result means what it did before.

I considered making StopMeasurement itself block until the thread finishes. That would let "stop then start" work back to back. But handlers for NewData and OnOverrange run on the collection thread, and a UI handler that marshals synchronously onto the thread calling StopMeasurement would then hold both threads until the timeout. StopMeasurement is the method UI code calls most often, so it keeps its non-blocking behaviour: it sets the flag and returns true, exactly as now. Disconnect and Dispose are rarer, and they cannot safely proceed without the thread being done, so only they wait. The timeout bounds the same stall there. If it expires, the port is closed anyway, and the remaining resets probably fail.

One more edge: a handler on the collection thread might call Disconnect or Dispose. Joining there would wait on itself. So EndMeasurement compares the collection thread with Thread.CurrentThread. If they match, it only sets the flag and returns false. The loop then ends on its next pass, and its resets will probably not get through the closed port. That is the best available outcome from inside the thread. The finalizer path passes false and never reaches this code, which is right, because nothing may be joined from a finalizer.

manualStopPressed becomes volatile, and so does the new flag. Both are written on one thread and read on another in a loop. Without volatile, nothing stops the compiler or JIT from hoisting the read out of the loop. The doc comment on manualStopPressed stays accurate. I rewrite the comment in StartMeasurement to say that it refuses while a run is active.

There is one behaviour change for callers. Calling StopMeasurement and then StartMeasurement immediately now returns false from the start, because the old thread is still in its sleep. Before, this quietly produced two threads. Callers that restart should wait for OnMeasurementComplete, or for IsMeasuring to turn false.

Tests should pin down several things. A FrameCount run with maxFrames 3 and no NewData subscriber stops after three frames and raises OnMeasurementComplete. A frame of 4095 with no subscriber still raises OnOverrange and leaves IsMeasuring false with no completion event. A second StartMeasurement during a run returns false, and only one trigger is sent. Disconnect during a Manual run sends both resets before the port closes. A completion handler that calls StartMeasurement succeeds.

@@ -71,7 +71,28 @@
         /// StopMeasurement sets this on the caller's thread, and the collection loop reads it once
         /// per pass. StartMeasurement clears it before each new thread starts.
         /// </summary>
-        private bool manualStopPressed;
+        private volatile bool manualStopPressed;
+        /// <summary>
+        /// True from the moment StartMeasurement launches a collection thread until that thread has
+        /// sent its resets. StartMeasurement sets it under measurementLock, and the collection
+        /// thread clears it.
+        /// </summary>
+        private volatile bool measuring;
+        private readonly object measurementLock = new object();
+        /// <summary>
+        /// How long Disconnect and Dispose wait for a running collection thread to finish.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// True while a measurement started by StartMeasurement is still collecting. It turns false
+        /// once the detector has been reset, just before OnMeasurementComplete is raised, and also
+        /// after an overrange, where that event is not raised.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get { return measuring; }
+        }
 
         private Port port;
         private DetailedPortSettings portSettings;
@@ -126,6 +147,9 @@
                 // block.
                 if (port != null)
                 {
+                    // A running collection thread is stopped first, so that it does not use the
+                    // port after it has been closed and released.
+                    EndMeasurement();
                     port.Close();
                     port.Dispose();
                     port = null;
@@ -199,7 +223,9 @@
                 if (status != null && status.NumberOfDataSets > 0)
                 {
                     data = GetData();
-                    if (NewData != null && data != null)
+                    // The frame is evaluated whether or not anyone listens to NewData, so the
+                    // overrange check and the stop rules also work without a subscriber.
+                    if (data != null)
                     {
                         //Find Max ADC values
                         for (int i = 0; i < NumChambers; i++)
@@ -221,7 +247,11 @@
                         }
                         else
                         {
-                            NewData(this, data);
+                            // Copied first, because handlers may be added or removed on another
+                            // thread while this one raises the event.
+                            DataArrived handler = NewData;
+                            if (handler != null)
+                                handler(this, data);
                             //If we are using MaximumFrameCounts determine if we
                             //should execute the stopTrigger threshold for those frames
                             if (stopTrigger == Trigger.FrameCount)
@@ -256,6 +286,9 @@
             } while (!shouldStop);
             (new cmdReset()).Send(port);
             (new cmdReset()).Send(port);
+            // The run counts as finished once the detector is reset, so a completion handler may
+            // start the next measurement straight away.
+            measuring = false;
            // Completion is reported after a manual stop or an automatic stop, but not after an
            // overrange.
            if (OnMeasurementComplete != null && maximumFrameCounts !=4095)
@@ -297,7 +330,27 @@
         /// <returns></returns>
         public override bool Disconnect()
         {
+            // A running measurement is stopped first so that its resets reach the detector before
+            // the port closes.
+            EndMeasurement();
             return port.Close();
+        }
+
+        /// <summary>
+        /// Asks a running measurement to stop and waits up to STOP_TIMEOUT_MS for the collection
+        /// thread to send its resets and finish. Returns true when no measurement is left running.
+        /// Called from a handler on the collection thread it only sets the stop flag and returns
+        /// false, because that thread cannot wait for itself.
+        /// </summary>
+        private bool EndMeasurement()
+        {
+            Thread worker = dataCollectionThread;
+            if (!measuring || worker == null)
+                return true;
+            manualStopPressed = true;
+            if (worker == Thread.CurrentThread)
+                return false;
+            return worker.Join(STOP_TIMEOUT_MS);
         }
 
         /// <summary>
@@ -316,13 +369,21 @@
         /// <returns></returns>
         public override bool StartMeasurement()
         {
-            // The flag must be cleared before the thread starts, or a stop from the previous run
-            // would end the new loop on its first pass. The method returns true without any
-            // exchange with the detector.
-            manualStopPressed = false;
-            ThreadStart job = new ThreadStart(this.CollectData);
-            dataCollectionThread = new Thread(job);
-            dataCollectionThread.Start();
+            // Only one collection thread may talk to the port at a time, so a start while a run
+            // is still going returns false and leaves that run alone. The stop flag must be
+            // cleared before the thread starts, or a stop from the previous run would end the new
+            // loop on its first pass. Otherwise the method returns true without any exchange with
+            // the detector.
+            lock (measurementLock)
+            {
+                if (measuring)
+                    return false;
+                measuring = true;
+                manualStopPressed = false;
+                ThreadStart job = new ThreadStart(this.CollectData);
+                dataCollectionThread = new Thread(job);
+                dataCollectionThread.Start();
+            }
             return true;
         }
 
